Message boxes shown without an explicit owner open unparented. They can appear behind the launcher, or on another monitor, while the launcher waits for them and looks frozen. This includes the unhandled-error notice and the registration confirmation. These dialogs should attach to the launcher window the user is working in, when one is showing.

LauncherSkin has two Show overloads. The one without an owner forwards null. With no skin set, that ends in the ownerless MessageBox.Show(text, title, buttons, icon), and a custom Notice also receives null as its owner. Several paths use this overload: the single-instance refusal in OnStartup, the DispatcherUnhandledException handler, and the registration window's success message. Only the settings window passes itself explicitly. An ownerless modal box is not tied to any launcher window. It can sit behind the launcher, and it does not centre on it.

I want to fix this where the null originates, not at each call site. The owner-less overload will resolve a default owner and then delegate to the owner-taking overload as it does now. A new private helper, DefaultOwner, picks a visible window that is currently active. If there is none, it falls back to Application.Current.MainWindow, but only when that window is visible. Otherwise it returns null. I do not want to take MainWindow unconditionally. During startup, and while BuildMainWindow runs inside the main window's constructor, that window exists but is not shown. Giving a hidden window as owner would hide the dialog too.

Application.Windows may only be read on the dispatcher thread. The helper therefore returns null when Application.Current is missing or Dispatcher.CheckAccess() fails, and the behaviour off the UI thread stays what it is today. The explicit-owner overload is untouched, so the settings window's call behaves as before. A skin's Notice delegate will now often receive a real owner instead of null, and a skin should probably handle both. The class summary needs a sentence saying so. Tests should check three cases: the refusal dialog shown before any window still gets null, an exception raised while the settings window is focused gets that window, and a call from a worker thread gets null.

Example one: a second copy starts with no windows open. The helper returns null, and the stock ownerless box appears exactly as now. Example two: the user finishes registering while the register window is active. Today the box opens with a null owner. Afterwards the register window becomes its owner and the box centres on it.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Custom skinned message box. When no skin is set, the stock dialog is used.
+/// Calls without an explicit owner attach to the launcher window that is showing
+/// (the active one, else the main window), so the box cannot open behind it.
 /// </summary>
 public static class LauncherSkin
 {
@@ -15,7 +17,17 @@
     public static Action<Windows.SettingsWindow>? PrepareSettings { get; set; }
 
     internal static MessageBoxResult Show(string text, string title, MessageBoxButton buttons, MessageBoxImage icon)
-        => Show(null, text, title, buttons, icon);
+        => Show(DefaultOwner(), text, title, buttons, icon);
+
+    // Only windows that are actually shown qualify; a hidden owner would hide the box too.
+    // Off the UI thread the window list cannot be read, so the box stays ownerless there.
+    private static Window? DefaultOwner()
+    {
+        var app = Application.Current;
+        if (app is null || !app.Dispatcher.CheckAccess()) return null;
+        var active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible && w.IsActive);
+        return active ?? (app.MainWindow is { IsVisible: true } main ? main : null);
+    }
 
     internal static MessageBoxResult Show(Window? owner, string text, string title,
         MessageBoxButton buttons, MessageBoxImage icon) =>
